The social jackpot panel in the Slot336 re-spin anticipates only when exactly one cell is left to spin. A game that wants tension to build earlier, say from the last three cells, has no way to ask for it. Make the number of remaining cells adjustable on the start action provider, rejecting values below one. Unless it is set, the panel must behave as it does today.

The action returned by GetJackpotPanelAnticipationAction sums the lengths of GetStartingReels over the engines of the current re-spin mode and calls _socialJackpotController.Enable() only if spinningCells == 1. That literal is the whole rule for when the panel reacts, and nothing outside the method can influence it. If two or three cells are left, the panel stays as it was, even if a designer would like the build-up to begin there.

I want to turn the literal into an upper limit that can be set on the provider and defaults to 1. The condition then has to become a range: spinningCells must be greater than zero and no greater than the limit. Simply comparing for equality with a configurable number would be wrong, because a limit of 3 would fire at three cells but not at two, or at the final one if the count skipped past three. The lower bound matters as well, since a plain "no greater than" test would enable the panel when no cell is going to spin, which the present comparison does not do.

I choose a settable property over another constructor parameter. The provider is registered by type through RegisterType<Slot336ReSpinSlotStartActionProvider>(), so the container builds it, and I would have to check how that container treats a bare int, even an optional one. A property leaves the constructor and the registration untouched. The switcher config would be another home for the value, but that means changing a type shared with other code for something only this check reads.

With the present lines, engines with 0, 1 and 0 startable reels give 1 and enable the panel, while engines with 1, 2 and 0 give 3 and do nothing. With the default limit both results stay the same. With the limit set to 3, both sums enable the panel, a sum of 4 does not, and a sum of 0 still leaves the controller alone. A limit below 1 could never be met by a positive count, so the setter throws ArgumentOutOfRangeException instead of silently switching the anticipation off. The limit is read inside the FuncIntervalAction, like the count itself, so a value set after the action is built but before it executes still applies.

A larger limit means Enable() can be called on several successive re-spins, for instance at three cells, then two, then one. The step already runs once per mode engine within a single start, so the controller probably tolerates repeated calls, but that should be confirmed before a game raises the limit. The summary and the inline comment that speak of one cell alone need to describe the limit instead. Tests should pin sums of 0, 1 and 2 under the default, sums of 0, 1, 3 and 4 under a limit of 3, and the exception for a limit of 0.

@@ -54,6 +54,27 @@
         /// every IsStickied call.
         /// </summary>
         private readonly ICondition _isFirstReSpin;
+        private int _anticipationCellLimit = 1;
+
+        /// <summary>
+        /// The largest number of cells left to spin at which the social jackpot panel anticipates.
+        /// With the default of 1 only the last cell triggers it. The value is read when the start
+        /// action executes.
+        /// </summary>
+        public int AnticipationCellLimit
+        {
+            get { return _anticipationCellLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The anticipation limit must be at least one cell.");
+                }
+
+                _anticipationCellLimit = value;
+            }
+        }
 
         public Slot336ReSpinSlotStartActionProvider(IMultiReelEngine multiReelEngine,
             IReelSoundModel soundModel,
@@ -219,14 +240,15 @@
         }
 
         /// <summary>
-        /// The social jackpot panel anticipates when one cell alone is left to spin over the re-spin mode's engines:
-        /// it is the one that can fill the grid.
+        /// The social jackpot panel anticipates when at least one cell, but no more than
+        /// <see cref="AnticipationCellLimit"/>, is left to spin over the re-spin mode's engines:
+        /// these are the cells that can fill the grid.
         /// </summary>
         private AbstractIntervalAction GetJackpotPanelAnticipationAction()
         {
             // The count runs when the action executes, not when it is built. Because every mode
             // engine's start action includes this step, the check repeats once per engine. A count
-            // of zero or more than one leaves the controller as it was.
+            // of zero or above the limit leaves the controller as it was.
             return new Monosyne.Actions.FuncIntervalAction(() =>
             {
                 var reSpinSlotModeId = _reSpinProvider.GetReSpinSlotModeId(GetReSpinModeId());
@@ -235,7 +257,7 @@
                 var spinningCells = _switcherConfig.GetModeEngineIndexes(reSpinSlotModeId)
                     .Sum(engineIndex => GetStartingReels(engineIndex).Length);
 
-                if (spinningCells == 1)
+                if (spinningCells > 0 && spinningCells <= AnticipationCellLimit)
                 {
                     _socialJackpotController.Enable();
                 }
